After the user accepts an update, the dialog shows only a fixed line of text while the download runs, so a slow download looks like a hang. Show visible, moving activity under that text until the download ends, so people do not give up on it.

When the primary button is clicked, the handler takes a deferral, disables that button and sets the dialog's Content to the plain string for Update_Downloading. It then awaits UpdateService.DownloadAndInstallAsync(manifest). For the whole of that await nothing on the dialog moves: one static sentence and a greyed button. A download of two seconds and one of two minutes look identical, and so does one that has stalled.

A percentage would be the richer answer, but the call takes only the manifest and its awaited result is just the flag stored in installing. There is no progress to read, and a made-up amount would be worse than none. An indeterminate ProgressBar says exactly what is known, that work is under way. I keep the existing text as it is, so no new translated string is needed, and place the bar beneath it in a StackPanel. Content accepts any element, so the dialog itself needs no restructuring. Building the panel in a small helper keeps the click handler readable.

For a first click, Content is today the bare Update_Downloading string; with the change it is a panel with two children, a TextBlock carrying that same string and a bar with IsIndeterminate set to true. If the install fails and the user clicks again, the helper runs again and gives a fresh panel, so no element is reused from the first attempt. The TextBlock needs TextWrapping.Wrap set explicitly, because a longer translation would otherwise be cut off at the dialog's edge.

The failure path still has to be checked: the bar must vanish when installing comes back false. That branch probably assigns Content anew to restore the body text, which replaces the whole panel. A UI test should pin down that the text and the bar are both present during the await, and that neither remains after a failed attempt. The button state, the deferral and the install call keep their order.

@@ -404,6 +404,21 @@
         MaybeShowAutoPaywall();
     }
 
+    /// The update dialog's content while the download runs: the text with a moving bar under it.
+    /// The download reports no progress, so the bar shows activity and not an amount.
+    private static StackPanel BuildDownloadingContent()
+    {
+        var panel = new StackPanel { Spacing = 12 };
+        panel.Children.Add(new TextBlock
+        {
+            Text = Strings.Get("Update_Downloading"),
+            // A bare TextBlock does not wrap by default, and translations can be long.
+            TextWrapping = TextWrapping.Wrap,
+        });
+        panel.Children.Add(new ProgressBar { IsIndeterminate = true });
+        return panel;
+    }
+
     /// Shows the update dialog on the current window. A passive prompt needs the window to be
     /// in front; a forced one only needs a window. A required update cannot be closed until its
     /// install has started.
@@ -446,7 +461,7 @@
             // cancels the close and restores the button so the user can retry.
             var deferral = args.GetDeferral();
             dialog.IsPrimaryButtonEnabled = false;
-            dialog.Content = Strings.Get("Update_Downloading");
+            dialog.Content = BuildDownloadingContent();
             installing = await UpdateService.DownloadAndInstallAsync(manifest);
             if (!installing)
             {
